The minimap tests only check presses that should count as taps, plus one drag that is both held long and moved. The file's own rule is that a press is a tap only when it is short and still. Neither half of that rule is tested on its own: nothing shows that a long still press, or a quick press that moves, is kept from reading a map point or closing the map. Nothing shows the map can be opened again after a tap closed it. These cases should be covered so that a change to tap detection cannot pass unnoticed.

The test class drives the minimap through shared command lists. Tap presses ImageMapMask, waits 2, releases and waits 2. Drag sets the scrollbar to 0, presses, waits 40, moves the pointer to 940 560, waits 30 and releases. The header sums up the rule the map follows: a press is a tap only when it is short and still. Every check in the file today, though, is on the tap side of that line. The first test shows a plain Tap reads "新手村--起源：2,0", and that an inline press held for a "wait 25" still reads the same point. The second test uses Drag only to pan, and Drag breaks both conditions at once: it is held past a tap's 20 steps and it moves.

So if tap detection lost its hold limit, or stopped looking at movement, no test here would fail. A long still press would then pop the point box. Or, after panning onto empty map, it would close the panel. A quick flick would do the same. The "is a tap only when" half of the header is unguarded, and that is the half that decides whether the map survives a user's careless press.

I want two new cases, one per condition. The first holds the press still for 60 steps and lets go. That is well past the 20 steps the Drag comment names as a tap's limit, and longer than Drag's own 40-step hold. After it, MapPointBox and MessageBoxText must both be absent and PanelMap must still be there. The pointer never moved, so the map has not panned. A Tap straight afterwards must still read "新手村--起源：2,0", just as it does in the first test. I also check that CameraMap's orthographicSize is still 20, the value the zoom test shows the camera opens with. That shows a hold does not disturb the zoom either.

The second case releases after 4 steps, well short of a tap's 20, but moves the pointer to 940 560 first, the same 20 pixel move that Drag makes. Here I check only that no point box or message box appears and that PanelMap and CanvasMap both remain. I do not tap afterwards and assert a point. Whether such a short move pans the map is not something the existing lines pin down, and a check that rests on a guess would be fragile.

I considered writing these presses inline, the way the first test writes its slower tap. But the file already names its recurring gestures. A held press and a moving press are exactly the kind of reusable gestures Tap and Drag are. So I give them fixed lists beside the others, Hold and Flick. I also lift the first test's inline "press, wait 25, release, wait 2" into a SlowTap list. Its call site then reads like the rest, and the comment above it stays true, because it still describes that same press. The header's sentence about the shared lists has to name the new ones, or it goes stale.

The second test ends by showing that a tap on empty map removes PanelMap and CanvasMap. It stops there, so it never shows that closing this way leaves the map usable. Clicking ButtonMiniMap once more and asserting that both objects exist again covers a real risk. A close path that tears down the canvas could easily leave the button with nothing to open. The test's existing assertions are unchanged. This only appends the reopen check after them.

For example, with the map just opened, the Tap list today yields TextMapPoint "新手村--起源：2,0". Under the new Hold test, the 60-step still press yields no MapPointBox, no MessageBoxText and an open PanelMap. The Tap that follows yields that same "新手村--起源：2,0", because nothing panned. Under Flick, the four-step press that moves 20 pixels yields no MapPointBox and no MessageBoxText, and PanelMap and CanvasMap are still found. If tap detection ever ignored duration or movement, one of these two tests would see a point box where it asserts none.

Edge cases: Hold is long enough that it probably starts a drag internally. With no movement, a drag pans by nothing, which is why the follow-up Tap can still expect spawn 0. Flick is short enough that it is probably not a drag either, which is the reason I make no claim about panning after it. Neither new test touches Data.MapBlock_Save, so block state from the second test plays no part.

Nothing outside this test class changes. The existing assertions, their expected strings and numbers, and the Tap and Drag lists stay exactly as they are. Only new lists, new tests, one extra check at the end of the second test, the first test's SlowTap call site and the header's new wording appear.

@@ -1,8 +1,9 @@
 /*
  * Opens the minimap in Main1 and drives it with scripted presses, drags, button clicks and
  * scrollbar values. The tests check the map point text, the delivery move, the unknown-block
- * message, closing the map and the map camera zoom. Tap and Drag are fixed command lists shared by
- * the tests. A press counts as a tap only when it is short and still.
+ * message, closing and reopening the map and the map camera zoom. Tap, SlowTap, Hold, Flick and
+ * Drag are fixed command lists shared by the tests. A press counts as a tap only when it is short
+ * and still, so Hold (too long) and Flick (moved) must neither read a point nor close the map.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,14 @@
         // At the closest zoom a 20 pixel drag up-left, after a press held past a tap's 20 steps,
         // pans the map 44 units right and down.
         static readonly string[] Drag = { "set ScrollbarMap 0", "press ImageMapMask", "wait 40", "move 940 560", "wait 30", "release ImageMapMask", "wait 2" };
+        /// <summary>
+        /// A still press held longer than Tap's but short enough to count as a tap.
+        /// </summary>
+        static readonly string[] SlowTap = { "press ImageMapMask", "wait 25", "release ImageMapMask", "wait 2" };
+        // A still press held for 60 steps, well past a tap's 20 and longer than Drag's hold.
+        static readonly string[] Hold = { "press ImageMapMask", "wait 60", "release ImageMapMask", "wait 2" };
+        // Released as quickly as Tap, but after the same 20 pixel move that Drag makes.
+        static readonly string[] Flick = { "press ImageMapMask", "wait 2", "move 940 560", "wait 2", "release ImageMapMask", "wait 2" };
 
         [Fact]
         public void TappingSpawn0AndDeliveringMovesTheHeroThereWithTheAreasBanner()
@@ -37,7 +46,21 @@
             p.Run("wait 400");
             Assert.Null(p.Find("TextT"));
             // A still press of 14 steps, under MaxCount's 20, is a tap too.
-            p.Run("click ButtonMiniMap", "press ImageMapMask", "wait 25", "release ImageMapMask", "wait 2");
+            p.Run("click ButtonMiniMap").Run(SlowTap);
+            Assert.Equal("新手村--起源：2,0", p.Text("TextMapPoint"));
+        }
+
+        [Fact]
+        public void AStillPressHeldPastATapNeitherReadsAPointNorClosesTheMap()
+        {
+            var p = Play.Main1().Run("click ButtonMiniMap").Run(Hold);
+            Assert.Null(p.Find("MapPointBox"));
+            Assert.Null(p.Find("MessageBoxText"));
+            Assert.NotNull(p.Find("PanelMap"));
+            // The hold leaves the zoom where the map opened it.
+            Assert.Equal(20, p.Find("CameraMap").GetComponent<Camera>().orthographicSize, 3);
+            // Nothing moved, so a tap afterwards still lands on spawn 0.
+            p.Run(Tap);
             Assert.Equal("新手村--起源：2,0", p.Text("TextMapPoint"));
         }
 
@@ -58,6 +81,10 @@
             p.Run(Drag).Run(Tap);
             Assert.Null(p.Find("PanelMap"));
             Assert.Null(p.Find("CanvasMap"));
+            // Closing by a tap leaves the map usable: the button opens it again.
+            p.Run("click ButtonMiniMap");
+            Assert.NotNull(p.Find("PanelMap"));
+            Assert.NotNull(p.Find("CanvasMap"));
         }
 
         [Fact]
@@ -77,5 +104,16 @@
             // With the scrollbar set to 0.95, an A click ends at 95.
             Assert.Equal(95, camera.orthographicSize, 3);
         }
+
+        [Fact]
+        public void AShortPressThatMovesIsNotATap()
+        {
+            var p = Play.Main1().Run("click ButtonMiniMap").Run(Flick);
+            // Short enough for a tap, but the pointer moved, so no point is read and the map stays.
+            Assert.Null(p.Find("MapPointBox"));
+            Assert.Null(p.Find("MessageBoxText"));
+            Assert.NotNull(p.Find("PanelMap"));
+            Assert.NotNull(p.Find("CanvasMap"));
+        }
     }
 }
